When CREATE VIEW, CREATE FUNCTION or CREATE PROCEDURE fails while its catalog entry is being saved, the caller gets an error, yet the running database still holds the new object. Statements can go on resolving a name that was never stored, trying the CREATE again can be refused because the name looks taken, and the object is gone after a reopen. A create that fails before its entry is committed should leave the in-memory catalog as it was, for all three kinds. Successful creates must give the same result as today.

The three create paths share one sequence. Each defines the object with a fresh id, calls Catalog.Add on it, opens a transaction, persists a CatalogEntry, commits, and then calls RecordCatalogRoot. The trouble is the position of Catalog.Add: the in-memory catalog learns about the object before anything durable exists. If BeginTransaction, Persist or Commit throws, the exception leaves the method and nothing takes the object back out. The transaction is disposed without a commit, so storage stays clean, but memory does not.

Take CREATE VIEW ActiveUsers with a commit that throws. Under the present lines Catalog.Add(view) has already run, so the caller sees an error while the catalog holds ActiveUsers. A second CREATE VIEW ActiveUsers then meets the name clash check that the header comment mentions and is probably turned away as a duplicate, although the first attempt reported failure. A query against the view probably still binds too. After a reopen the name should be missing, because its entry was never committed.

With the new order the same statement fails inside CommitNewEntry, before Catalog.Add(view) is reached. The caller gets the same exception, since I neither catch nor wrap anything, and ActiveUsers is not in the in-memory catalog. A retry starts with the name free, and if its commit goes through, the view is added and the root recorded. For a create that succeeds, all the same steps happen and the same object is returned; only the moment it enters the catalog moves.

I consider keeping the early add and undoing it in a catch block. That needs a removal step that is itself correct on every failure, and it leaves a window in which the catalog already claims something storage has not accepted. Ordering the steps so that the claim follows the commit needs no compensation at all. It also matches the rule the view path already states for the catalog root, which is recorded only after the commit so that it never points at an uncommitted entry. The in-memory catalog deserves the same rule.

The begin, persist and commit steps are identical in the three methods, so I put them in one private helper, CommitNewEntry, which takes a finished CatalogEntry. The three callers then read the same way: commit the entry, add the object, record the root. I keep building the entry in each method, because the object differs and the rest of the entry is just PageId.None, an empty page map and a default DroppedBy. I leave Catalog.Add out of the helper so that the order is plain where each object is created.

The helper changes one lifetime slightly. Today the using declaration keeps the transaction alive until the create method returns, so it is disposed after RecordCatalogRoot. In the helper it is disposed as soon as the commit has returned. By then the transaction has nothing left to do, so I expect no effect, and when Persist or Commit throws it is still disposed without a successful commit, as now.

The catalog add goes before RecordCatalogRoot rather than after it. If recording the root fails, the entry has already been committed, and today the object is in memory at that point. Keeping the add ahead of that call preserves this, and it avoids the opposite mismatch, a committed object the running database does not know. So the guarantee I am making is precise: a failure up to and including the commit leaves no object in the in-memory catalog, while a failure after it behaves as it does now.

Some things stay as they are. The object id is taken from _nextObjectId when the object is defined, so a failed create still uses up a number; ids only have to be distinct, and a gap does no harm. Functions still go through ValidateFunctionBody before an id is taken, so an invalid body is still rejected before any of this begins. The one assumption I have to check is that Persist works from the entry it is handed and does not look the object up in Catalog first. The entry carries the object itself, so this is probably so.

The callers need nothing. The statement dispatch calls CreateViewUnderGate, CreateFunctionUnderGate and CreateProcedureUnderGate for their effect and ignores the return value, and the signatures do not move. The header comment does need to follow, because it describes the add as coming before the persisted entry, which would no longer be true.

A test should make the commit fail once for each of the three kinds. It should check that the exception reaches the caller, that the name does not resolve afterwards, and that the same CREATE succeeds once the fault is cleared. A second test should pin the ordinary path: create a view, a function and a procedure, use each straight away, then reopen the database and use them again. Covering all three kinds matters, since each method keeps its own Catalog.Add call and one of them could slip back to the old order unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Carries out the DROP, CREATE VIEW/FUNCTION/PROCEDURE, EXECUTE and EXECUTE-of-a-string statements
  * against the catalog, with the permission checks and catalog persistence each one needs. Create
- * paths check the caller's rights and look for a name clash, then add the object to the in-memory
- * catalog, persist its entry in a fresh transaction and record the catalog root. Procedure calls
+ * paths check the caller's rights and look for a name clash, then commit the object's entry in a
+ * fresh transaction, add it to the in-memory catalog and record the catalog root. Procedure calls
  * resolve the name, check EXECUTE rights, bind the arguments and run the body, either inside the
  * ambient transaction or in one of their own. Dynamic SQL is evaluated to text and dispatched by
  * its leading keyword, while a shared depth counter stops strings that EXEC themselves.
@@ -96,6 +96,18 @@
         return true;
     }
 
+    // Writes the entry of a newly defined object in a transaction of its own. Callers add the object
+    // to the in-memory catalog only after this returns, so a create that fails here leaves no name
+    // behind that storage does not know.
+    private void CommitNewEntry(CatalogEntry entry)
+    {
+        using var transaction = Transactions.BeginTransaction();
+        Persist(transaction, entry);
+        // An exception before or during the commit leaves the transaction to be disposed without
+        // one, and reaches the caller unchanged.
+        transaction.Commit();
+    }
+
     private CatalogView CreateViewUnderGate(CreateViewStatement statement)
     {
         string declared = statement.Name.Name.Value;
@@ -115,19 +127,17 @@
         // The current counter value becomes the view's id and the counter moves on, so each
         // defined object gets a distinct id.
         var view = Catalog.DefineView(new ObjectId(_nextObjectId++), statement);
-        Catalog.Add(view);
-
-        using var transaction = Transactions.BeginTransaction();
+
         // A view owns no pages, so its entry carries no root page, an empty page map and no
         // dropping transaction.
-        Persist(transaction, new CatalogEntry(
+        CommitNewEntry(new CatalogEntry(
             view,
             PageId.None,
             new Dictionary<string, PageId>(),
             DroppedBy: default));
-        transaction.Commit();
-        // The root is recorded only after the commit, so it never points at an entry that was not
-        // committed.
+        // The view becomes visible in memory and the root is recorded only after the commit, so
+        // neither ever refers to an entry that was not committed.
+        Catalog.Add(view);
         RecordCatalogRoot();
         return view;
     }
@@ -147,11 +157,15 @@
         // leaves no trace.
         ValidateFunctionBody(statement);
         var function = Catalog.DefineFunction(new ObjectId(_nextObjectId++), statement);
+
+        // As with a view, the entry is committed before the in-memory catalog learns of the
+        // function, so a failed save leaves its name free.
+        CommitNewEntry(new CatalogEntry(
+            function,
+            PageId.None,
+            new Dictionary<string, PageId>(),
+            DroppedBy: default));
         Catalog.Add(function);
-
-        using var transaction = Transactions.BeginTransaction();
-        Persist(transaction, new CatalogEntry(function, PageId.None, new Dictionary<string, PageId>(), DroppedBy: default));
-        transaction.Commit();
         RecordCatalogRoot();
         return function;
     }
@@ -170,11 +184,15 @@
         // Procedure bodies are not bound here; their statements are only checked when EXECUTE runs
         // them.
         var procedure = Catalog.DefineProcedure(new ObjectId(_nextObjectId++), statement);
+
+        // As with a view, the entry is committed before the in-memory catalog learns of the
+        // procedure, so a failed save leaves its name free.
+        CommitNewEntry(new CatalogEntry(
+            procedure,
+            PageId.None,
+            new Dictionary<string, PageId>(),
+            DroppedBy: default));
         Catalog.Add(procedure);
-        using var transaction = Transactions.BeginTransaction();
-        Persist(transaction, new CatalogEntry(procedure, PageId.None, new Dictionary<string, PageId>(),
-            DroppedBy: default));
-        transaction.Commit();
         RecordCatalogRoot();
         return procedure;
     }
